Recoloring a signature image that has no transparency, such as dark ink on white paper, turns the whole picture into one solid colored rectangle and the signature disappears. The ink should take the chosen color while the paper stays white. Signatures with transparency must recolor as they do now.

The recolor step draws the source through a single SrcIn blend filter, which throws away each pixel's own color and keeps only its alpha. That is right for a mark on a transparent ground, where the shape lives in the alpha. When every pixel is opaque, the shape lives in the brightness instead, and SrcIn discards exactly that. Take a tint of #dc2626: a black ink pixel and a white paper pixel, both at alpha 255, both come out as 220, 38, 38, so nothing distinguishes the stroke from the page.

For such images I want a filter that maps brightness onto a ramp from the tint to white. With the same tint, black still becomes 220, 38, 38, white stays 255, 255, 255, and a mid gray of 128 lands at about 238, 147, 147, so soft edges survive. I considered making the paper transparent, but the viewer uses the original painting as it is for black, so the paper would vanish or return as the user switches colors. A plain Screen blend would also keep white white, but ink that is already blue would mix with a red tint instead of being replaced; going through luminance first avoids that.

The choice between the two filters has to come from the pixels. The bitmap's declared alpha type is probably not enough, because a PNG can carry an alpha channel that is 255 everywhere. Checking every pixel costs one pass over the image, which is acceptable for a signature. One transparent or soft pixel is enough to keep the SrcIn path, so those marks give the same result as now. Since the matrix only runs on opaque input, its alpha column can supply the constant tint term. The trade-off is that opaque ink that is not black comes out somewhat lighter than the full tint, and off-white paper picks up a faint cast.

The class summary describes only the SrcIn blend, so it needs to mention the opaque case. A test should recolor an opaque image with black strokes on white and check that a stroke pixel equals the tint and a paper pixel is still white, with a second case whose alpha channel is present but full. A mark with partial alpha should still come out with its alpha kept and its color replaced.

@@ -6,7 +6,8 @@
 /// The signature ink colors — black default, blue, red. Recolor keeps the
 /// signature's own alpha and replaces its color (a blend of
 /// <see cref="SKColor.Parse(string)"/> with <see cref="SKBlendMode.SrcIn"/>),
-/// so the mark keeps its anti-aliased edges.
+/// so the mark keeps its anti-aliased edges. An image with no transparency
+/// keeps its paper instead: dark ink takes the color, white stays white.
 /// </summary>
 public static class SignatureColors
 {
@@ -59,10 +60,12 @@
         {
             canvas.Clear(SKColors.Transparent);
             using var paint = new SKPaint();
+            var tint = SKColor.Parse(Hex(color));
             // SrcIn keeps each pixel's alpha and replaces its RGB with the tint, so soft edges
-            // stay soft.
-            paint.ColorFilter = SKColorFilter.CreateBlendMode(
-                SKColor.Parse(Hex(color)), SKBlendMode.SrcIn);
+            // stay soft. A fully opaque image would become one solid block that way.
+            paint.ColorFilter = Array.TrueForAll(source.Pixels, p => p.Alpha == 255)
+                ? InkOnPaper(tint)
+                : SKColorFilter.CreateBlendMode(tint, SKBlendMode.SrcIn);
             canvas.DrawBitmap(source, 0, 0, paint);
         }
         using var image = SKImage.FromBitmap(output);
@@ -70,4 +73,16 @@
         // Null when the encode fails.
         return png?.ToArray();
     }
+
+    /// <summary>For opaque images: maps luminance onto a ramp from the tint to white.</summary>
+    private static SKColorFilter InkOnPaper(SKColor tint)
+    {
+        // Alpha is always 1 here, so the alpha column adds the tint as a constant.
+        static float[] Row(float t) =>
+            [(1 - t) * 0.2126f, (1 - t) * 0.7152f, (1 - t) * 0.0722f, t, 0f];
+        float[] matrix =
+            [.. Row(tint.Red / 255f), .. Row(tint.Green / 255f), .. Row(tint.Blue / 255f),
+             0f, 0f, 0f, 1f, 0f];
+        return SKColorFilter.CreateColorMatrix(matrix);
+    }
 }
